The bookkeeping for lightning arcs is written twice over. The per-frame update repeats the step that snaps an arc onto the projectile in both branches and looks up a target-following arc's target twice. The coroutine adds each arc to, and removes it from, two collections under two separate checks. The aim is one clear path for each, so the two collections cannot drift apart, with no change in how arcs look or behave.

Every frame, `Update` walks `lightningsList`. For each arc it checks `lightningTargetPairs.ContainsKey (t)` and then reads the target with the indexer, so that is two lookups. In the following branch it measures the old distance, moves the arc onto `transform.position`, measures again, turns the arc toward the target and scales it by the ratio. The other branch only moves the arc. So "move the arc onto the projectile" appears twice, and the branches differ only in what surrounds that move. `DrawLightning` has the same shape. It adds the transform to `lightningsList` and, if `followTarget`, to `lightningTargetPairs`. After the wait it removes it from both, again guarded by `followTarget`. Keeping the two collections in step depends on those two pairs of statements being kept in sync by hand.

For the loop, I fetch the target once with `TryGetValue`. I take the old distance only when the arc follows a target, set the position in one place, and then apply the turn and rescale only for following arcs. The old and new distances are still measured on either side of the move, so the scale ratio is the same as before.

For the coroutine, I move registration and removal into two small private helpers. Removal can call `lightningTargetPairs.Remove` without a check. `Dictionary.Remove` just returns false for a key it does not hold, and a non-following arc is never added, so dropping the `followTarget` guard changes nothing. I considered merging the two collections into one dictionary keyed by transform. But `OnDestroy` and the count check against `nbOfSmallLightnings` both read `lightningsList`, so that would spread the change well beyond two places. Helpers keep the collections as they are and give each pairing a single home.

Order matters in one respect. The comment above the `StartCoroutine` call relies on the arc being counted before the first yield. Registration still happens before `yield return new WaitForSeconds (duration)`, so that comment stays true. The spawn sites already set `lasersContainer` on the component and its public fields, and those are untouched.

Take a following arc whose target is 10 units from the arc and 12 units from the projectile. Today it moves, turns and has its scale multiplied by 12/10 = 1.2. Afterwards it does exactly the same. A small arc with no target is only moved, as before. Its distance is never measured, and the placeholder 0 is never used. One edge case is kept rather than fixed: if a following arc sits exactly on its target, the old distance is 0 and the division gives the same non-finite scale as today. Changing that would be a behaviour change, not a refactor. A test should check that a following arc ends each frame at the projectile's position, facing its target, scaled by the distance ratio. It should also check that once the duration passes, the arc is gone from both collections.

@@ -58,16 +58,13 @@
 		// Arcs are moved onto the projectile every frame; a target-following arc also turns toward
 		// its target and rescales by distance ratio, for example 10 to 12 scales it by 1.2.
 		foreach (Transform t in lightningsList) {
-			if (lightningTargetPairs.ContainsKey (t)) {
-				Vector3 lastCible = lightningTargetPairs [t];
-				float lastScaleCoeff = Vector3.Distance (lastCible, t.position);
-				t.position = transform.position;
-				float newScaleCoeff = Vector3.Distance (lastCible, t.position);
+			Vector3 lastCible;
+			bool followsTarget = lightningTargetPairs.TryGetValue (t, out lastCible);
+			float lastScaleCoeff = followsTarget ? Vector3.Distance (lastCible, t.position) : 0f;
+			t.position = transform.position;
+			if (followsTarget) {
 				t.LookAt (lastCible);
-				t.localScale *= newScaleCoeff / lastScaleCoeff;
-			} 
-			else {
-				t.position = transform.position;
+				t.localScale *= Vector3.Distance (lastCible, t.position) / lastScaleCoeff;
 			}
 		}
 
@@ -95,16 +92,27 @@
 		// Arc size follows the collider radius and the current growth, so later arcs are larger.
 		lightning.transform.localScale *= scaleCoeff * cachedColliderRadius * transform.localScale.x;
 		
-		lightningsList.Add (lightning.transform);
-		if (followTarget)
-						lightningTargetPairs.Add (lightning.transform, target);
+		TrackLightning (lightning.transform, target, followTarget);
 		
 		yield return new WaitForSeconds (duration);
 		
-		lightningsList.Remove(lightning.transform);
+		UntrackLightning (lightning.transform);
+		Destroy (lightning);
+	}
+
+	// Keeps lightningsList and lightningTargetPairs in step: every arc is listed, and a
+	// target-following arc also records its target.
+	void TrackLightning (Transform lightning, Vector3 target, bool followTarget)
+	{
+		lightningsList.Add (lightning);
 		if (followTarget)
-						lightningTargetPairs.Remove (lightning.transform);
-		Destroy (lightning);
+						lightningTargetPairs.Add (lightning, target);
+	}
+
+	void UntrackLightning (Transform lightning)
+	{
+		lightningsList.Remove (lightning);
+		lightningTargetPairs.Remove (lightning);
 	}
 
 	/// <summary>
